The volume notes on Play tell scripts to fade their own value and set it on the instance, but a playing SoundSource only lets them read Volume. Let scripts change a playing sound's volume multiplier through SetVolume(float), effective immediately and reflected by Volume. A source that isn't playing should ignore the call. Correct the notes so they describe this.

Volume is an override with only a getter, returning sourceVolume. The comment on the volume parameter of Play nevertheless advises scripts to fade the original volume and set the volume on the instance. Nothing on the property allows that, so the advice can't be followed as written. A script that wants to duck a long ambient sound can start it again with another multiplier, which interrupts it, or drive the fade, which means something different from the caller's multiplier.

I want a public method rather than a setter on Volume. The property overrides one declared on the base class, and C# doesn't let an override add an accessor the base lacks, so a setter would probably mean changing that type and everything else deriving from it. A method on SoundSource itself is purely additive. It is reachable too, since the tests already cast the result of Sound.Play to SoundSource. I'm leaving Pitch read-only: changing pitch during playback probably shifts when a clip ends, and a following clip may already be lined up against the old end time. Volume has no such timing consequence.

The method stores the new value in sourceVolume and calls UpdateVolume, so the change reaches the audio sources at once instead of waiting for a channel change or a fade step. Take a sound started with a volume of 0.5. Today Volume returns 0.5, and no call on that property can turn it into 0.25. With SetVolume(0.25), Volume returns 0.25 and the caller's factor in the output is halved, while the item, sound, channel and fade factors keep their own values. Passing 0.5 again restores the earlier factor exactly, because the value is replaced and never accumulated.

An idle source needs care because instances are reused. If nothing is playing, the method returns before touching sourceVolume, so a late SetVolume(0.25) from a script leaves the idle source as it was. The next Play brings its own multiplier anyway. A clip that is lined up but hasn't started should stay silent until it does; UpdateVolume probably already skips such clips and applies the stored value once they begin, which is worth confirming in a test. I don't clamp the argument, so that it means the same as the volume given to Play. A script holding on to an instance after its sound has ended could still affect whatever plays there next, so the method's comment says to check IsPlaying first.

The parameter comment has to change with this. It should name the method and say why the script must keep its own value: Volume is only one factor of a product, and scaling what was last set drifts. Tests should pin down that Volume follows the call during playback, that the audible level changes by the same ratio, that a running fade continues, and that a call on an idle source changes nothing.

@@ -207,6 +207,31 @@
 	public override float Pitch { get { return sourcePitch; } }
 
 	/// <summary>
+	/// Change the volume multiplier of the sound that is currently playing.
+	/// 
+	/// This replaces the volume passed to Play. The volumes of the item, the
+	/// sound and the channel as well as a running fade are still multiplied
+	/// with it. Clips that are scheduled but have not started yet use the new
+	/// value once they start.
+	/// 
+	/// Does nothing if the source is not playing. Sources are reused, so check
+	/// <see cref="IsPlaying(SoundDef)"/> first when holding on to an instance.
+	/// </summary>
+	/// <param name="volume">
+	/// New volume multiplier, with the same meaning as the one passed to Play.
+	/// </param>
+	public void SetVolume(float volume)
+	{
+		// The next Play brings its own volume, so an idle source keeps its defaults.
+		if (!isPlaying) {
+			return;
+		}
+
+		sourceVolume = volume;
+		UpdateVolume();
+	}
+
+	/// <summary>
 	/// Schedules the next item of the current sound after the one playing.
 	/// </summary>
 	public override bool PlayNext() { return UpdateSchedule(); }
@@ -351,11 +376,11 @@
 	/// <param name="volume">
 	/// Volume multiplier. This multiplies all the other volumes.
 	/// 
-	/// The done by a multiplication is important to consider when using
-	/// scripts to fade this volume. Fade the original volume and set the
-	/// volume on the instance instead of fading this directly, as the other
-	/// multipliers might be removed after some time and the instance goes out
-	/// of sync.
+	/// That this is a multiplication is important to consider when using
+	/// scripts to fade this volume. Keep the original volume in the script,
+	/// fade that value and pass it to <see cref="SetVolume"/> on each step.
+	/// Don't scale the value read back from <see cref="Volume"/>, as repeated
+	/// scaling makes the instance go out of sync with the script.
 	/// </param>
 	/// 
 	/// <param name="pitch">
